Three theories in the combat tests fold different expectations into one body. Two take a mode where null stands for story mode, one takes a forbidden flag, and all three branch on it; two return halfway, so a case can silently skip what follows. The creature name plate check also hangs off the end of the eyes theory and runs in only one of its cases. Please give each case its own test that states its expected values outright, with every existing check kept, so a failure names the behaviour that broke. Test names may change.

Three theories here carry a parameter that decides what the test expects, not merely what it feeds in. The health and mana ones take a string mode with the rows null and "Exploring"; the eyes one takes a bool called forbidden. In each, the body inspects that parameter again to choose an expected value, to guard an assertion or to leave early. A theory suits one rule applied to many inputs; here the rows describe different rules, and the reader has to evaluate the branches to learn what either row claims.

The null row is the most awkward part. InlineData(null) says nothing about story mode; one learns that from a comment, or from bool story = mode == null further down in the mana test. A failing case is identified by a null argument, which a person then has to translate. A test whose name mentions story mode needs no translation.

The mana test shows the cost best. It computes story, uses it in a ternary for the mana value, in an if around the icon assertion, in a ternary that picks one of two four-element arrays, in another ternary for the label, and finally in if (!story) return. Everything after that return belongs to story mode alone. The Exploring row passes without touching it, and the test name gives no hint of that.

Taking the Exploring row through the present lines: mana is set to 50, fifty frames pass, and the ternary expects 50. The icon check is skipped. Experience receives 100 and then 55, the chosen array is 0, 0, 100, 5, the label is expected empty, and the method returns. With the cases apart, the Exploring test asserts 50f, that same array and the empty label in straight lines, and it simply ends there.

The null row gives 51 for mana, six active icons out of ten, then 1, 55, 110, 6 for level, experience, maximum and skill points, and "Lvl 1" on the label. Those literals stay exactly as they are in the story test, minus the conditions around them. The comment there has to change too, because it explains the skill points by comparison with Exploring; it now says that the level gained adds one to the 5 the player starts with, which agrees with the 6 in the array.

The health test branches only once, in mode == null ? 50.2f : 50f, and both rows then go on to the sleep check. I could keep the theory and pass the expected health as a second argument, which would remove the ternary. I prefer not to: null would still stand for story mode, and one file would have two ways of separating the same two modes. Two facts with literal values read the same way as the mana pair.

What both health cases share is real, though, and copying it would be a poor trade. The setup of health 50, mana 20 and hittable set goes into a small helper that takes the mode, and the sleep part becomes a helper that both facts call with their level. The order stays as it is now: the level is entered, the values are set, fifty frames run, health is compared to three decimals, and only then does the sleep part begin. Its comment speaks of either mode, which stays true because both tests reach it.

The sleep helper has to fetch PlayerMana for itself, since the local variable used to come from the top of the theory. It reads the component from the same player object of the same level, so it should be the instance whose mana was set to 20. I keep the local name mana there so that the lines that follow need no change.

The eyes theory is a different shape. With forbidden true it writes the no_herobrine file before entering, waits 200 frames, asserts that the manager has no children and returns. With false it skips the file and waits for an eye to appear. The two cases share only the way the level is entered at night: spawn frequency 1, a very long day cycle and a day start of 0.9. That shared entry is worth one helper, and each test then tells its own story from top to bottom.

Order matters in the forbidden case. The file has to exist before the level is built, because the manager may well read it early, and I have not checked when it does. The new test writes the file first and enters second, as the theory does today. The manager is also still looked up before the 200 frames and not after them, so the assertion looks at the object it looks at now.

The name plate section is the odd passenger. It sits after the last wait for the eyes to go, begins with a new zombie, and concerns colour, facing and bar length. It has no link to eyes or to night, yet it runs only in the case that is not forbidden, and never runs at all if the eyes fail to show up. That is the same fault in another form: a check whose execution depends on a branch and a wait that have nothing to do with it. It gets its own fact.

That fact enters an ordinary level instead of a night one. The plate checks create their own creature, step one frame and compare against the camera, so I see no reason for them to need the dark. This is the one place where the conditions of a check differ from today, and it deserves attention on the first run: if the plate behaved differently by day, that would be a finding of its own and not a reason to put the section back.

The other option was to leave the theories alone and only rename the parameter, or to pass an enum in place of null. That would improve the row labels but keep the ternaries and the early returns, which are the real obstacle to reading. Going the other way and duplicating every setup line would make the tests longer without making them clearer, so the helpers stop at what two tests truly share.

Six cases become seven: two for health, two for mana and experience, two for the eyes and one for the plate. Every literal that is asserted now is still asserted, in the mode it belongs to. The visible differences are the test names, which matters to anyone who filters runs by name, and one more level entered per run for the plate. No further tests are needed, since the tests themselves are the subject; what has to be confirmed is that all seven are discovered and pass.

@@ -361,20 +361,40 @@
         Assert.Equal(80f, Health.curHealth);
     }
 
-    [Theory]
-    [InlineData(null)]
-    [InlineData("Exploring")]
-    public void HealthRegeneratesOutsideExploringAndSleepRefills(string mode)
+    // A level whose player can be hit and has health 50 and mana 20; story mode unless another
+    // mode is given.
+    Scenes.Level EnterHurt(string mode = null)
     {
         Scenes.Level level = Enter(mode: mode);
-        PlayerMana mana = level.player.GetComponent<PlayerMana>();
         Health.hittable = true;
         Health.curHealth = 50;
-        mana.curMana = 20;
-        // Fifty frames make one second: story mode regenerates health from 50 to 50.2, while
-        // Exploring keeps it at 50.
-        Frames(50);
-        Assert.Equal(mode == null ? 50.2f : 50f, Health.curHealth, 3);
+        level.player.GetComponent<PlayerMana>().curMana = 20;
+        return level;
+    }
+
+    [Fact]
+    public void HealthRegeneratesInStoryModeAndSleepRefills()
+    {
+        Scenes.Level level = EnterHurt();
+        // Fifty frames make one second, which regenerates health from 50 to 50.2.
+        Frames(50);
+        Assert.Equal(50.2f, Health.curHealth, 3);
+        SleepRefills(level);
+    }
+
+    [Fact]
+    public void HealthStaysPutInExploringButSleepRefills()
+    {
+        Scenes.Level level = EnterHurt("Exploring");
+        // The same second leaves health at 50.
+        Frames(50);
+        Assert.Equal(50f, Health.curHealth, 3);
+        SleepRefills(level);
+    }
+
+    void SleepRefills(Scenes.Level level)
+    {
+        PlayerMana mana = level.player.GetComponent<PlayerMana>();
         float day = level.dayTimeManager.dayStart;
         // In either mode, sleeping for 101 frames moves the day start on by 0.33 and fills health
         // and mana to 100.
@@ -489,31 +509,40 @@
         Until(() => Health.curHealth < 96);
     }
 
-    [Theory]
-    [InlineData(null)]
-    [InlineData("Exploring")]
-    public void ManaRegeneratesAndExperienceLevelsUpOutsideExploring(string mode)
-    {
-        Scenes.Level level = Enter(mode: mode);
+    [Fact]
+    public void ManaAndExperienceStayPutInExploring()
+    {
+        Scenes.Level level = Enter(mode: "Exploring");
         PlayerMana mana = level.player.GetComponent<PlayerMana>();
         Experience exp = level.player.GetComponent<Experience>();
         mana.curMana = 50;
         Frames(50);
-        bool story = mode == null;
-        // In story mode one second regenerates mana from 50 to 51, which shows six of the ten
-        // icons.
-        Assert.Equal(story ? 51f : 50f, mana.curMana);
-        if (story)
-            Assert.Equal(new[] { true, true, true, true, true, true, false, false, false, false }, mana.manaIcons.Select(m => m.activeSelf));
-        // Story trace: 100 fills level 0's 100, giving level 1 with 0 left and 110 needed, and 55
-        // more leaves 55. Skill points end one above Exploring's 5, which gains nothing and stays
-        // at level 0.
+        Assert.Equal(50f, mana.curMana);
+        // Experience that would fill level 0's 100 changes nothing: still level 0 with 5 skill
+        // points and no level shown.
         level.player.SendMessage("AddjustCurrentExperience", 100);
         level.player.SendMessage("AddjustCurrentExperience", 55);
-        Assert.Equal(story ? new[] { 1, 55, 110, 6 } : new[] { 0, 0, 100, 5 }, new[] { exp.curLvl, exp.curExp, exp.maxExp, exp.skillPoints });
-        Assert.Equal(story ? "Lvl 1" : "", exp.label.text);
-        if (!story)
-            return;
+        Assert.Equal(new[] { 0, 0, 100, 5 }, new[] { exp.curLvl, exp.curExp, exp.maxExp, exp.skillPoints });
+        Assert.Equal("", exp.label.text);
+    }
+
+    [Fact]
+    public void ManaRegeneratesAndExperienceLevelsUpInStoryMode()
+    {
+        Scenes.Level level = Enter();
+        PlayerMana mana = level.player.GetComponent<PlayerMana>();
+        Experience exp = level.player.GetComponent<Experience>();
+        mana.curMana = 50;
+        Frames(50);
+        // One second regenerates mana from 50 to 51, which shows six of the ten icons.
+        Assert.Equal(51f, mana.curMana);
+        Assert.Equal(new[] { true, true, true, true, true, true, false, false, false, false }, mana.manaIcons.Select(m => m.activeSelf));
+        // 100 fills level 0's 100, giving level 1 with 0 left and 110 needed, and 55 more leaves
+        // 55. The level gained adds one skill point to the 5 that the player starts with.
+        level.player.SendMessage("AddjustCurrentExperience", 100);
+        level.player.SendMessage("AddjustCurrentExperience", 55);
+        Assert.Equal(new[] { 1, 55, 110, 6 }, new[] { exp.curLvl, exp.curExp, exp.maxExp, exp.skillPoints });
+        Assert.Equal("Lvl 1", exp.label.text);
         Assert.Equal(0.55f, exp.expBar.transform.localScale.x, 3);
         // Setting curLvl to 10 leaves curExp 55 and maxExp 110, so 55 more reaches 110 exactly.
         // That gives level 11 with nothing over, 132 needed, and points going from 6 to 8.
@@ -678,37 +707,47 @@
         Assert.True(spawn.y > 34);
     }
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void EyesWatchAtNightUnlessForbidden(bool forbidden)
+    [Fact]
+    public void NoEyesWatchAtNightWhenForbidden()
     {
         // The no_herobrine file in Data turns the eyes off for the whole test.
-        if (forbidden)
-            File.WriteAllText(Path.Combine(Data, "no_herobrine"), "");
+        File.WriteAllText(Path.Combine(Data, "no_herobrine"), "");
+        EnterAtNight();
+        EyeManager manager = UnityEngine.Object.FindObjectOfType(typeof(EyeManager)) as EyeManager;
+        // 200 frames (four seconds) pass with no eye spawned.
+        Frames(200);
+        Assert.Equal(0, manager.transform.childCount);
+    }
+
+    Scenes.Level EnterAtNight()
+    {
         // Set before the first frame: a spawn frequency of 1, a day cycle of a million minutes and
         // a day start of 0.9. These hold the night in place with eyes due soon.
-        Scenes.Level level = Enter(before: l =>
+        return Enter(before: l =>
         {
             EyeManager eyes = UnityEngine.Object.FindObjectOfType(typeof(EyeManager)) as EyeManager;
             eyes.minSpawnFrequency = eyes.maxSpawnFrequency = 1;
             l.dayTimeManager.dayCycleInMinutes = 1e6f;
             l.dayTimeManager.dayStart = 0.9f;
         });
+    }
+
+    [Fact]
+    public void EyesWatchAtNightThenGoAway()
+    {
+        Scenes.Level level = EnterAtNight();
         EyeManager manager = UnityEngine.Object.FindObjectOfType(typeof(EyeManager)) as EyeManager;
-        if (forbidden)
-        {
-            // When forbidden, 200 frames (four seconds) pass with no eye spawned.
-            Frames(200);
-            Assert.Equal(0, manager.transform.childCount);
-            return;
-        }
         Until(() => manager.transform.childCount > 0);
         // An eye appears between 59 and 101 units from the player and then goes away again.
         float distance = (manager.transform.GetChild(0).position - level.player.transform.position).magnitude;
         Assert.InRange(distance, 59f, 101f);
         Until(() => manager.transform.childCount == 0);
-
+    }
+
+    [Fact]
+    public void CreatureNamePlateTurnsRedAndFacesTheCamera()
+    {
+        Scenes.Level level = Enter();
         // The name plate of a creature: angry colour, turned to the camera, its bar length kept.
         Health zombie = Creature(5);
         Frames(1);
